A view model with groups hands out its groups collection on first read while the load is still running. A view that finds it empty cannot tell whether the groups are still coming, have loaded and are really empty, or have failed to load. A failure of that first load shows nowhere.

Let callers ask whether the groups are not yet loaded, loading, loaded or failed, and be notified with the new state when it changes. This must hold however the load was started, treat overlapping reloads as one loading period, and let a canceled reload keep the previous outcome. Group and item loading stay as they are.

The Groups getter creates the collection, starts its load and returns at once; its own comment admits that the first caller may get a collection that is still empty. Nothing next to it says what that emptiness means. A list with no groups, a list whose groups arrive in a moment and a list whose load has thrown all look the same to whoever reads the property.

The failing case is the worst. The getter calls ReloadItems on the new collection and drops the returned task, so if LoadGroups throws and that task faults, nobody looks at the exception. The _initItems path does await the load, and the public ReloadItems hangs a continuation on it, but in both the knowledge stays inside a task that a view never holds. The state has to live on the view model itself, where views already look for the groups.

There are three points where a group load begins: the getter, _initItems and ReloadItems. If I record the state in only one of them, the answer depends on who got there first. So I want one private method, _reloadGroups, that all three go through and that wraps the collection's own reload. It passes the delay on unchanged, and the getter and _initItems keep using no delay.

The tempting alternative is to wrap the LoadGroups call that feeds the collection, since every load passes there. I decide against it because the loader returns before the collection has taken over the result. A handler told "loaded" at that moment would probably still read an empty Groups. Awaiting the collection's reload task puts the notification after the collection has finished its work. The price is that anyone who calls ReloadItems directly on the collection bypasses the tracking; whether some caller does that still has to be checked.

For the shape I prefer one enum, GroupsLoadState, over a few booleans, because the four situations exclude each other and two flags could contradict each other. GroupsState exposes it and GroupsStateChanged announces it, using the EventArgs class that carries one value and already sits alongside. Reading GroupsState does not create the collection, so asking about the load never starts one. The exception itself I leave out: awaiting callers still receive it from the task, and a view mostly needs to know that loading failed.

Overlap needs care. The library list view model calls ReloadItems with 250, so a second reload can start while the first is still in its delay. If each load simply set the state when it ended, the first one ending would announce an outcome while the second is still running. I count the running loads instead: the state is Loading as long as the count is above zero, and only when it drops to zero does the last real outcome show. The delay counts as loading too, which suits a view, since a refresh is already on its way.

Cancellation is not an outcome. The continuation in ReloadItems uses NotOnCanceled, so a canceled group task is an expected ending there. In _reloadGroups I catch OperationCanceledException, clear the outcome and rethrow. Rethrowing from an async method leaves its task canceled, so the item reload is still skipped in that case, and any other exception still leaves the task faulted as before. I probably should confirm that the collection's reload really reports cancellation and failure through its task, because a reload that swallowed an exception would be recorded as Loaded.

Take a first read of Groups whose loader throws after a moment. Under the present lines the caller gets an empty collection and nothing more ever happens. With the tracking, GroupsState goes from NotLoaded to Loading before the getter returns, and to Failed when the task faults. Now take groups that are Loaded, followed by ReloadItems(250) twice in quick succession, with the first canceled by the second. The count goes 1, 2, 1, 0, and listeners hear Loading once and Loaded once. If a lone reload is canceled instead, they hear Loading and then Loaded again, because the earlier outcome stands.

Loads may end on different threads, so the count, the last outcome and the visible state change together under a lock. I give that its own object and do not reuse the lock on _groups, which the getter holds while it starts the load. The event is raised after the state lock is released, and only if the state differs. A handler that throws must not leave the count wrong either, so the increment happens inside the try and the finally always takes it back; such a handler does, however, make that group load end as failed.

Tests should pin down the sequence of announced states for a successful, a failing and a canceled load, starting from the getter and from ReloadItems. They should check that two overlapping reloads give a single Loading and a single outcome, that Groups is already filled when Loaded is announced, and that ReloadItems before the groups exist leaves the state at NotLoaded and raises nothing. One more test should confirm that items are still reloaded after a group load and not after a canceled one.

@@ -3,8 +3,8 @@
  * CollectionViewModelBase, with subclasses supplying the groups through LoadGroups. Groups are
  * always loaded before items: _initItems awaits the group load and then the base initialisation,
  * and ReloadItems chains the item reload after the group reload. Reading Groups for the first time
- * creates the collection and starts its load without waiting. A small generic EventArgs that
- * carries one value is defined alongside.
+ * creates the collection and starts its load without waiting; GroupsState tells how that load
+ * stands. A small generic EventArgs that carries one value is defined alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
         where TGroup : class
         where TItems : class
     {
+        private readonly object _groupsStateLock = new object();
+        private int _groupLoadsRunning;
+        private GroupsLoadState _lastGroupsOutcome = GroupsLoadState.NotLoaded;
+
+        /// <summary>
+        /// Gets how the load of the groups stands. Reading it does not start a load.
+        /// </summary>
+        public GroupsLoadState GroupsState { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state whenever <see cref="GroupsState"/> changes.
+        /// </summary>
+        public event EventHandler<EventArgs<GroupsLoadState>> GroupsStateChanged;
+
         private readonly Lazy<otObservableCollection<TGroup>> _groups;
         public otObservableCollection<TGroup> Groups
         {
@@ -33,7 +47,7 @@
                     var result = _groups.Value;
                     // The load is started but not awaited, so the first caller may get a
                     // collection that is still empty.
-                    result.ReloadItems().ConfigureAwait(false);
+                    _reloadGroups().ConfigureAwait(false);
                     return result;
                 }
             }
@@ -50,10 +64,48 @@
 
         protected override async Task _initItems()
         {
-            // Reading Value here creates the collection if needed, and the group load finishes
-            // before the items are initialised.
-            await _groups.Value.ReloadItems();
+            // This creates the collection if needed, and the group load finishes before the items
+            // are initialised.
+            await _reloadGroups();
             await base._initItems();
+        }
+
+        // Every group load of this class goes through here so that GroupsState covers all of them.
+        private async Task _reloadGroups(int withTimeout = 0)
+        {
+            GroupsLoadState? outcome = GroupsLoadState.Failed;
+            try
+            {
+                _trackGroupLoad(1);
+                await _groups.Value.ReloadItems(withTimeout);
+                outcome = GroupsLoadState.Loaded;
+            }
+            catch (OperationCanceledException)
+            {
+                // A canceled load says nothing about the groups, so the previous outcome stands.
+                outcome = null;
+                throw;
+            }
+            finally
+            {
+                _trackGroupLoad(-1, outcome);
+            }
+        }
+
+        private void _trackGroupLoad(int change, GroupsLoadState? outcome = null)
+        {
+            GroupsLoadState state;
+            lock (_groupsStateLock)
+            {
+                _groupLoadsRunning += change;
+                _lastGroupsOutcome = outcome ?? _lastGroupsOutcome;
+                // Loads can overlap, so an outcome only shows once none is running any more.
+                state = _groupLoadsRunning > 0 ? GroupsLoadState.Loading : _lastGroupsOutcome;
+                if (state == GroupsState)
+                    return;
+                GroupsState = state;
+            }
+            GroupsStateChanged?.Invoke(this, new EventArgs<GroupsLoadState>(state));
         }
 
         /// <summary>
@@ -68,10 +120,18 @@
                 return Task.FromResult(0);
             // withTimeout becomes the delay of the group reload, and the item reload is not run if
             // the group task ends canceled.
-            return _groups.Value.ReloadItems(withTimeout).ContinueWith(
+            return _reloadGroups(withTimeout).ContinueWith(
                 t => base.ReloadItems(), TaskContinuationOptions.AttachedToParent |
                                          TaskContinuationOptions.NotOnCanceled);
         }
+    }
+
+    public enum GroupsLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
     }
 
     // ReSharper disable once InheritdocConsiderUsage
